The flight tour assumes that the points it is given come in strictly increasing time order. If a point has the same time as the point before it, or an earlier time, the tour gets a fly-to with a duration of zero or below zero. IGC logs can hold repeated or out-of-order fixes. When they do, the tour jumps or steps back in time, and Google Earth is handed a negative duration that means nothing. The tour should only move forward in time, and every step after the first should take a positive time.

`Finish` writes one `gx:FlyTo` into the playlist for each stored point. The duration of each fly-to is the gap between its `PlayTime` and the `PlayTime` of the point stored just before it, in seconds. The first point gets 0.0. The code never checks the sign of that gap. `AddPoint` takes whatever time it is handed and appends it to `tourPoint` unchanged. So the tour is only correct if the caller happens to supply times that rise strictly.

The caller passes each fix's `FixTime` as the play time. IGC logs do not always meet that assumption. Loggers sometimes repeat a B record with the same second, and a fix can arrive out of order. A repeated second gives a `gx:duration` of 0 in the middle of the playlist, so the camera snaps to that position instead of flying there. A fix that is earlier than the one before gives a negative duration, which `duration.ToString(CultureInfo.InvariantCulture)` writes as something like "-2". That value is not a meaningful duration. Google Earth probably treats it as zero or ignores it, and either way the camera is sent back to a position the flight had already passed. The `gx:TimeStamp` on the `LookAt` also steps back, so the time slider jumps backwards as well.

Here is an example with fixes at 12:00:00, 12:00:04, 12:00:02 and 12:00:06. The current code writes four fly-tos with durations 0, 4, -2 and 4. The third one moves the camera back to the 12:00:02 position after it has already shown 12:00:04. With two fixes at 12:00:04 in a row, the second fly-to gets a duration of 0.

There are two places the fix could go. I could leave `AddPoint` alone and skip or clamp points inside the loop in `Finish`. Clamping the duration with something like a maximum of zero would hide the negative number, but the camera would still jump back to the stale position and the timestamp would still step back. Skipping inside `Finish` works, but the loop then has to track the last written point separately from `i - 1`, which makes the duration line harder to read. Filtering in `AddPoint` is the simplest choice. The list then holds only points in strictly rising time order, and the loop in `Finish` can keep using `this.tourPoint[i - 1]` because it is always the last point that was written. `tourPoint` is private and only `AddPoint` fills it, so that invariant holds everywhere.

The rule for a point that does not advance is to drop it. For a repeated second, the first fix with that time is kept and later ones with the same time are ignored. Repeated records usually carry the same position, so it hardly matters which one is kept. Keeping the first also means nothing already in the list ever changes. For a fix that goes backwards, dropping it is the only choice that keeps the tour moving forward.

The comparison is against the last point that was kept, not the last point that was offered. After a backwards fix is dropped, the next fix is measured against the last kept time. In the example, 12:00:06 is compared with 12:00:04 and kept, with a duration of 2. The new result is three fly-tos with durations 0, 4 and 2, and timestamps 12:00:00, 12:00:04 and 12:00:06. For the repeated 12:00:04, the second copy is dropped and no zero-duration step appears in the middle of the tour.

I am keeping `AddPoint` as a `void` method with the same parameters, so the existing caller compiles and behaves the same for well-ordered input. Only the ignored points are a difference a caller would notice, and only in the output. A boolean return saying whether a point was taken would also be possible, but the caller has no use for it, so I leave the signature alone. The comparison goes into a small private helper, `IsAfterLastPoint`, so the rule is named in one place and `AddPoint` stays readable.

Edge cases. The first point is always accepted, because the list is empty and there is nothing to compare against. Its duration stays 0.0, as the comment in `Finish` already says. `DateTime` comparison and subtraction ignore `Kind`, and all times come from the same source, so that does not matter here. A log that crosses midnight without a date change would look like a large backwards jump, and every later fix would be dropped until the times rose past the last kept one. Whether `FixTime` already carries the date across midnight is probably handled where the fixes are parsed, and that still has to be checked. It is not the job of this class to guess at a rollover.

The comment in `Finish` about the first point and the time since the point before is still true, but it should also say why that time is always positive, so the reader does not worry about the sign. The summary of `AddPoint` needs to state that non-advancing points are ignored.

A test should add points at 12:00:00, 12:00:04, 12:00:02, 12:00:04 and 12:00:06, call `Finish`, and check that the playlist holds exactly three `gx:FlyTo` elements. Their `gx:duration` values should be "0", "4" and "2", and their `when` values should be in rising order. A second case should check that strictly ordered input gives the same output as today: one fly-to per point, with the same durations.

@@ -42,9 +42,16 @@
 
 		/// <summary>
 		/// Adds a point that the tour flies to.
+		/// A point whose play time is not later than that of the last added point is ignored,
+		/// because the tour cannot reach it in a positive time without stepping back.
 		/// </summary>
 		internal void AddPoint(double heading, double latitude, double longitude, int altitude, DateTime playTime)
 		{
+			if (!this.IsAfterLastPoint(playTime))
+			{
+				return;
+			}
+
 			this.tourPoint.Add(new PointParameter { Direction = heading, Latitude = latitude, Longitude = longitude, Altitude = altitude, PlayTime = playTime });
 		}
 
@@ -64,6 +71,7 @@
 			{
 				PointParameter point = this.tourPoint[i];
 				// The first point is reached at once, every other one in the time since the point before.
+				// AddPoint keeps the play times strictly increasing, so this time is always positive.
 				double duration = i > 0 ? (point.PlayTime - this.tourPoint[i - 1].PlayTime).TotalSeconds : 0.0;
 
 				XmlElement xmlFlyTo = this.kmlFileParent.KmlFile.CreateElement("gx:FlyTo", KmlDocument.XmlUrlGX);
@@ -91,5 +99,24 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Determines whether a play time lies after that of the last added point.
+		/// </summary>
+		/// <param name="playTime">The play time of the point to add.</param>
+		/// <returns><c>true</c> if no point was added yet or the play time is later than the last one.</returns>
+		private bool IsAfterLastPoint(DateTime playTime)
+		{
+			if (this.tourPoint.Count == 0)
+			{
+				return true;
+			}
+
+			return playTime > this.tourPoint[this.tourPoint.Count - 1].PlayTime;
+		}
+
+		#endregion
 	}
 }
